Comments rebuilt from stored contents never show as the reader's own or as replies to the reader, although the same comments do when they come from a live message. Old threads therefore lose the two marks that make a conversation easy to follow. When the caller knows which comment numbers in the article belong to the reader, a stored comment should carry both marks. A reply is a body anchor to a single number or a range, with plain, full-width or HTML-escaped marks; comma lists are out of scope. Comments built without those numbers must stay unmarked as today.

The snapshot has two flags, Mine and Cite, and only the constructor that takes a live message fills them, from message.MyComment and message.ReplyForMe. The comment there says so outright: the other two constructors leave them false. The stored-contents path ends by copying Hash, BeId and Time and never touches either flag, so a stored comment is always presented as somebody else's and as a reply to nobody.

That matters because the display side acts on these flags. BbsControl tests msg.Mine first and msg.Cite in an else branch, so a comment with both false gets neither treatment, however it relates to the reader. The control needs no new knowledge to fix this; it needs a snapshot that has the right values in it.

The stored contents apparently have no counterpart to MyComment and ReplyForMe, or they would most likely have been copied along with the rest. What decides both flags is a single fact from outside: which numbers in this article the reader wrote. With that set, Mine is a membership test on Number, and Cite is a question about the anchors in Body. So I add a third parameter, ownNumbers, in a separate constructor that chains to the existing stored one and then sets the two readonly fields. The alternative is to take two ready-made booleans, but then every caller has to work out anchors for itself, and the answers could differ between callers. Making the flags settable afterwards would be worse, since the header calls this an immutable snapshot. Keeping the shorter constructor means code that already uses it compiles and still gets false for both.

For the anchors I use one static Regex. It accepts two marks followed by a number, and optionally a hyphen and a second number. The marks may be plain, full-width or the escaped form. I accept the escaped form because I am not certain whether stored bodies hold raw text or markup; that still has to be checked against real contents, but accepting both costs nothing in either case. A single mark does not count, because that is commonly just a quotation.

Take own numbers 12 and 40. Comment 57 has the body line ">>10-15 thanks". Built from stored contents today, it has Mine false and Cite false. With the numbers supplied, Mine stays false because 57 is not in the set, while the anchor spans 10 to 15 and covers 12, so Cite becomes true. Comment 40 with the body line "&gt;&gt;3" also has both false today; with the same numbers Mine becomes true, and Cite stays false because 3 is not the reader's.

Ranges need some care. Walking from the first number to the last would let one silly anchor with a huge upper end cost a great deal of work, so I compare each own number with the two ends instead. Someone may also write the ends in reverse, so I order them with Math.Min and Math.Max, and ">>15-10" means the same as ">>10-15". Digits are limited to nine so that Int32.Parse cannot overflow, and the lookahead rejects a longer run entirely instead of reading its first nine digits as some other comment. If only the second number is too long, the anchor falls back to the first number alone.

Comma lists stay out: from ">>12,40" only 12 is read, so a reader who owns just 40 is not marked. A comment can also be both Mine and Cite when the reader answers an earlier comment of their own. I leave both true, since the control already gives Mine precedence. Whether ReplyForMe agrees in that case is something I still need to check, but the displayed result does not depend on it.

A null ownNumbers throws ArgumentNullException, in keeping with how the bare constructor treats a null body. An empty collection is legitimate and gives false for both. A null Body gives Cite false, because the stored path copies Body without checking it and a missing body cites nobody. Both flags are computed during construction, so a collection that changes later does not alter the snapshot. The header and the comment beside message.MyComment would otherwise become untrue, so both are reworded.

Tests should pin down the two examples above, a reversed range, each of the three mark styles, a single mark that must not count, a ten-digit number that must not match, and an empty set. One more should build a stored comment without the numbers and confirm that both flags are still false. Callers that show stored threads will then have to pass the reader's numbers for the marks to appear; that is probably a small follow-up wherever those numbers are kept.

@@ -1,12 +1,21 @@
 /*
  * Immutable snapshot of one bulletin-board comment. It is filled from a live message, from stored
- * comment contents plus an article key, or from just a number and body lines.
+ * comment contents plus an article key, or from just a number and body lines. Stored contents can
+ * also be marked as the reader's own, or as a reply to the reader, when the numbers of the
+ * reader's comments in the article are given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Ixrodor.Frontend.Views.BulletinBoard {
     // 掲示板コメント
     public sealed class BbsCommentInfo {
+        // An anchor such as >>12 or >>12-15, with plain, full-width or HTML-escaped marks.
+        // Numbers of more than nine digits are not comment numbers and do not match.
+        private static readonly Regex AnchorPattern = new Regex(
+            "(?:>>|＞＞|&gt;&gt;)([0-9]{1,9})(?![0-9])(?:-([0-9]{1,9})(?![0-9]))?");
+
         public readonly ArticleKey ArticleKey;
         // nullであるかもしれない
         public readonly Comment Source;
@@ -37,7 +46,8 @@
             Hash = message.Hash;
             BeId = message.BeId;
             Time = message.Time;
-            // Only this constructor sets Mine and Cite; the other two leave them false.
+            // A live message already knows both marks. Stored comments get them only when the
+            // reader's own numbers are given; otherwise they stay false.
             Mine = message.MyComment;
             Cite = message.ReplyForMe;
         }
@@ -59,6 +69,21 @@
         }
 
         /// <summary>
+        /// Builds a stored comment and marks it against the reader's own comment numbers in the
+        /// same article. Mine is set when the comment's number is among them, Cite when the body
+        /// has an anchor that covers one of them. Later changes to the collection have no effect.
+        /// A null collection throws ArgumentNullException.
+        /// </summary>
+        public BbsCommentInfo(ArticleKey articleKey, CommentContents contents, ICollection<int> ownNumbers)
+            : this(articleKey, contents) {
+            if (ownNumbers == null) {
+                throw new ArgumentNullException("ownNumbers");
+            }
+            Mine = ownNumbers.Contains(Number);
+            Cite = citesAny(Body, ownNumbers);
+        }
+
+        /// <summary>
         /// Builds a bare comment with only number and body set; other fields stay null, false or
         /// default. A negative number throws ArgumentException and a null body throws
         /// ArgumentNullException. Passing no strings through params gives an empty body array.
@@ -73,5 +98,27 @@
             Number = number;
             Body = body;
         }
+
+        // Tells whether an anchor in the body covers at least one of the numbers.
+        private static bool citesAny(string[] body, ICollection<int> numbers) {
+            if (body == null) {
+                return false;
+            }
+            foreach (var line in body) {
+                foreach (Match anchor in AnchorPattern.Matches(line)) {
+                    var first = Int32.Parse(anchor.Groups[1].Value);
+                    var last = anchor.Groups[2].Success ? Int32.Parse(anchor.Groups[2].Value) : first;
+                    // The ends may be written in reverse order.
+                    var low = Math.Min(first, last);
+                    var high = Math.Max(first, last);
+                    foreach (var number in numbers) {
+                        if (low <= number && number <= high) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
